The flow layout can only push a wrapped row sideways with the child alignment; it cannot make a row use the width it leaves over. Tag clouds, chip lists and justified button rows end up with ragged right edges. I want an optional fill mode: either widen the gaps between children or widen the children themselves (by flexible width, or evenly), so each wrapped row reaches the wrap width. The row holding the remainder should stay natural unless asked. Fill must be settable from code, and in working-row-width mode the reported minimum width and the last-row width must include filled rows.

The group walks its children, adds up preferred widths plus `spacing.x`, and closes a row when the next child would pass `groupWidth`. `groupWidth` is either `workingRowWidth` when a ContentSizeFitter fits horizontally, or the rect width minus padding. Each closed row goes to `LayoutRow`. That method adds the optional `rowPadding` inset and shifts the row by `(rt.sizeDelta.x - rowWidth) * 0.5f` for centre alignment or `rt.sizeDelta.x - rowWidth` for right alignment. It then places each child at its clamped preferred width, `spacing.x` apart. A closed row almost never reaches `groupWidth`, so whatever is left over ends up as a ragged edge on one or both sides. Nothing in the class lets a row use that width.

I want a `RowFill` setting with three values. `None` keeps today's placement exactly. `Spread` shares the leftover width across the gaps of a row. `Expand` adds it to the children, in proportion to their flexible widths, or evenly when none has any. A `fillLastRow` flag decides whether the row that holds the remainder is filled as well. Usually it should not be, just like the last line of justified text. Both values are serialized, and both get public properties whose setters go through `SetProperty`, LayoutGroup's helper that should also mark the layout dirty. That lets code switch the mode at runtime.

One could try to reuse `childAlignment` for this, or grow the existing `rowAlignment` enum. `rowAlignment` controls vertical placement inside a row, though, and `childAlignment` is a fixed Unity enum. Justification is a separate, horizontal concern, so a separate setting is cleaner. The default `None` means existing prefabs keep behaving as they do.

The key rule is that the measure pass and the placement pass must agree on which rows are filled. Placement happens inside `LayoutRow`. In measure mode `LayoutRow` is never called, yet `maxRowWidth` is computed in that mode and feeds the minimum width in `CalculateLayoutInputHorizontal`. So I put the decision in a single `ShouldFillRow(childCount, isLastRow, freeWidth)`. It says no for `None`, for an empty row, and when `freeWidth <= 0`. It also says no for the remainder row unless `fillLastRow` is set, and for a single-child row under `Spread`, since there is no gap to widen. `SetLayout` calls it for every closed row and for the final one. `LayoutRow` calls it again with the same inputs.

Those inputs need the row inset. Today `rowIndex` only advances inside `if (!layoutInput)` through `rowIndex++` in the argument list, so in measure mode every row would see the inset of row 0. I move the increment out of the condition so it runs on every row close. That does not change placement, because `LayoutRow` still receives the index the row had before the increment. A small `GetRowInset` helper replaces the inline `rowPadding` check, and both passes use it. A filled row starts at its inset and ends at the wrap width, so its own width is `groupWidth - inset`. Wrapping itself still ignores `rowPadding`, as it does now, so a large inset can leave `freeWidth` negative. The `<= 0` check then leaves that row alone.

`LayoutRow` gets two more parameters. `fillWidth` is the wrap width before the inset. I cannot reuse `maxWidth` for this, because the final row passes `groupWidth - spacing.x` there when it has more than one child, and that value is only meant for clamping. `isLastRow` is the other parameter. The closed rows in the loop pass `groupWidth, false`. The final call passes `groupWidth, true`. Inside, `freeWidth = fillWidth - rowInset - rowWidth`. For this to be right, `rowWidth` must be the exact natural width. It is: the loop subtracts the trailing `spacing.x` before closing a row, and the final row never gets trailing spacing because spacing is only added while `i < children.Count - 1`.

Filling is only checked when `axis == 0`. The vertical call keeps its current behaviour, since neither mode changes heights or vertical offsets. A filled row also skips the centre and right shifts. The row already spans from its inset to the wrap width, and subtracting the natural width from `sizeDelta.x` would push it past the edge. Rows that are not filled, such as the remainder row by default or a lone child under `Spread`, keep the current `sizeDelta.x` arithmetic unchanged. Its quirks with stretched anchors belong to a separate task.

For `Spread`, `gapExtra = freeWidth / (contents.Count - 1)` is added wherever the loop already adds `width + spacing.x`. For `Expand`, I first total the weights from `GetExpandWeight`. That is the child's `LayoutUtility.GetFlexibleWidth`, with negative values counted as zero. After the existing `Mathf.Min(width, maxWidth)` clamp, each child grows by `freeWidth * weight / totalWeight`, or by `freeWidth / count` when the total is zero. The clamp does not fight the fill. Every child in a row with more than one child is already narrower than `groupWidth - spacing.x`, and a lone child was clamped to `groupWidth` in both passes. In lower-aligned mode the row list is reversed and read backwards, but gap count and weight totals do not depend on order.

Here is a worked example. `groupWidth` is 200, `spacing.x` is 10, widths are 80, 80 and 50, and the alignment is left. The running width reaches 90, then 180, and 50 overflows. The first row closes at 170, and `maxRowWidth` is 180 because it was recorded with the trailing spacing. Today the children sit at 0 and 90 and the row ends at 170, leaving 30. With `Spread`, `gapExtra` is 30, so the second child moves to 80 + 10 + 30 = 120 and ends at 200. With `Expand` and no flexible widths, each child grows by 15 to 95: the first spans 0 to 95, and the second starts at 95 + 10 = 105 and ends at 200. The remainder row holding the 50-wide child stays as it is unless `fillLastRow` is set. Then `Expand` makes it 200 wide, while `Spread` still leaves it alone because it has no gap.

The same example shows the measuring side. In working-row-width mode the minimum width is `Max(minWidth, minRowWidth, maxRowWidth)`. A filled row really does reach `groupWidth`, so when `ShouldFillRow` approves a row, `SetLayout` raises `maxRowWidth` to `groupWidth - inset`. In the example that takes the reported minimum from 180 to 200, if the other two terms are smaller. Otherwise a fitter set to minimum size would shrink the rect below the filled content. With `None`, `maxRowWidth` is computed exactly as before.

`LastRowWidth` needs the same care. The rich-text group reads it and adds the next piece's width plus `Spacing.x`, then wraps when the sum passes `WorkingRowWidth`. If the final row has been stretched, reporting its natural width would invite text into space that is already used. So when the final row is filled, `LastRowWidth` becomes `groupWidth - inset`, and the next piece wraps. Otherwise it remains `Mathf.Max(rowWidth, 0)`. The existing test that expects 30 runs with the default `None`, so it is unaffected.

In lower-aligned mode the children are walked backwards. The row collected last is then the top row, which holds the first children. It is still the row with the remainder, so "last" means last collected, not visually last. I document it that way in the header and the field comments instead of special-casing it. The doc comments on `maxRowWidth`, `rowPadding`, the horizontal measure and `LayoutRow` are updated to mention filled rows, so none of them becomes false.

Tests should pin down several cases. First, `None` gives today's positions. Second, with `Spread` and the 200/10/80/80/50 setup, the second child sits at x = 120 (plus padding.left) and the single-child remainder row is untouched. Third, `Expand` without flexible widths gives both children width 95, and with flexible widths 1 and 2 it gives 90 and 100. Fourth, with a ContentSizeFitter, the minimum width becomes 200 and `LastRowWidth` reports the filled width when `fillLastRow` is on. Fifth, a `rowPadding` entry of 20 on the first row shrinks its fill to 180 measured from its inset.

@@ -6,6 +6,11 @@
  * through SetLayout. In measure mode SetLayout only totals the height; otherwise it places each
  * finished row through LayoutRow. When a ContentSizeFitter fits horizontally, rows wrap at
  * workingRowWidth instead of at the rect width.
+ *
+ * rowFill can use the width a wrapped row leaves over: Spread widens the gaps between children
+ * and Expand widens the children, by flexible width or evenly when none has any. A filled row
+ * spans the whole wrap width, so childAlignment no longer shifts it sideways. The row collected
+ * last holds the remainder and is only filled when fillLastRow is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +29,36 @@
             Lower,
         }
 
+        /// <summary>
+        /// What a row does with the width it leaves unused.
+        /// </summary>
+        public enum RowFill
+        {
+            // Rows keep their natural width and are shifted by childAlignment.
+            None,
+            // The leftover width is shared among the gaps between children.
+            Spread,
+            // The leftover width is added to the children themselves.
+            Expand,
+        }
+
         [SerializeField]
         private Vector2 spacing;
         [SerializeField]
         private RowAnchor rowAlignment;
+
+        /// <summary>
+        /// How leftover row width is used. None keeps the old behaviour.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("How the width left over in a wrapped row is used")]
+        private RowFill rowFill;
+        /// <summary>
+        /// Whether the row collected last, which holds the remainder, is filled as well.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Also fill the row that holds the remaining children")]
+        private bool fillLastRow;
 
         /// <summary>
         /// Wrap width used in place of the rect width whenever a ContentSizeFitter has a horizontal
@@ -44,7 +75,7 @@
 
         /// <summary>
         /// Extra left offset for each row, indexed by row number. Rows past the end of the array
-        /// get none.
+        /// get none. A filled row gives up this much of its fill width.
         /// </summary>
         [SerializeField] private float[] rowPadding;
         
@@ -64,7 +95,8 @@
         private float layoutHeight;
 
         /// <summary>
-        /// Widest running row width seen in the last SetLayout pass.
+        /// Widest running row width seen in the last SetLayout pass. A filled row counts at its
+        /// filled width.
         /// </summary>
         private float maxRowWidth;
 
@@ -72,6 +104,14 @@
 
         public float WorkingRowWidth { get { return workingRowWidth; } }
 
+        public RowFill Fill { get { return rowFill; } set { SetProperty(ref rowFill, value); } }
+
+        public bool FillLastRow { get { return fillLastRow; } set { SetProperty(ref fillLastRow, value); } }
+
+        /// <summary>
+        /// Width of the row collected last. When that row is filled it reports the filled width,
+        /// so nothing more fits on it.
+        /// </summary>
         public float LastRowWidth { get; set; }
 
 
@@ -86,7 +126,8 @@
         /// <summary>
         /// The vertical measure runs first so that maxRowWidth reflects the current children.
         /// Example: child minimum widths of 40 and 60 plus 5 + 5 padding give 70. With minRowWidth
-        /// 100 and maxRowWidth 150, the reported minimum becomes 150.
+        /// 100 and maxRowWidth 150, the reported minimum becomes 150. Filled rows enter
+        /// maxRowWidth at their filled width, so the minimum covers them too.
         /// </summary>
         public override void CalculateLayoutInputHorizontal()
         {
@@ -191,11 +232,18 @@
                 if (rowWidth + childWidth > groupWidth)
                 {
                     rowWidth -= spacing.x;
+                    if (ShouldFillRow(rowList.Count, false, groupWidth - GetRowInset(rowIndex) - rowWidth))
+                    {
+                        // A filled row reaches the wrap width, which the minimum width must cover.
+                        maxRowWidth = Mathf.Max(maxRowWidth, groupWidth - GetRowInset(rowIndex));
+                    }
                     if (!layoutInput)
                     {
                         float rowVerticalOffset = CalculateRowVerticalOffset(groupHeight, offsetY, rowHeight);
-                        LayoutRow(rowList, rowWidth, rowHeight, groupWidth, padding.left, rowVerticalOffset, axis, rowIndex++);
+                        LayoutRow(rowList, rowWidth, rowHeight, groupWidth, groupWidth, padding.left, rowVerticalOffset, axis, rowIndex, false);
                     }
+                    // Counted in measure mode too, so the fill check reads the right row inset.
+                    rowIndex++;
 
 
 
@@ -227,15 +275,21 @@
 
             // The loop places a row only when a later child overflows, so the last row is placed
             // here.
+            bool lastRowFilled = ShouldFillRow(rowList.Count, true, groupWidth - GetRowInset(rowIndex) - rowWidth);
+            if (lastRowFilled)
+            {
+                maxRowWidth = Mathf.Max(maxRowWidth, groupWidth - GetRowInset(rowIndex));
+            }
             if (!layoutInput)
             {
                 float rowVerticalOffset = CalculateRowVerticalOffset(groupHeight, offsetY, rowHeight);
-                LayoutRow(rowList, rowWidth, rowHeight, groupWidth - (rowList.Count > 1 ? spacing.x : 0), padding.left, rowVerticalOffset, axis, rowIndex);
+                LayoutRow(rowList, rowWidth, rowHeight, groupWidth - (rowList.Count > 1 ? spacing.x : 0), groupWidth, padding.left, rowVerticalOffset, axis, rowIndex, true);
             }
 
             rowList.Clear();
 
-            LastRowWidth = Mathf.Max(rowWidth, 0);
+            // A filled last row has no room left, so it reports its filled width.
+            LastRowWidth = lastRowFilled ? groupWidth - GetRowInset(rowIndex) : Mathf.Max(rowWidth, 0);
 
             offsetY += rowHeight;
             offsetY += IsLowerAlign ? padding.top : padding.bottom;
@@ -275,20 +329,45 @@
 
         /// <summary>
         /// Places one row's children along a single axis. The horizontal and vertical passes each
-        /// call it with the same row data.
-        /// </summary>
-        private void LayoutRow(IList<RectTransform> contents, float rowWidth, float rowHeight, float maxWidth, float offsetX, float offsetY, int axis, int rowIndex)
-        {
-            if (rowPadding != null && rowPadding.Length > rowIndex) offsetX += rowPadding[rowIndex];
+        /// call it with the same row data. fillWidth is the wrap width before the row's inset, and
+        /// the horizontal pass fills the row up to it when rowFill asks for that.
+        /// </summary>
+        private void LayoutRow(IList<RectTransform> contents, float rowWidth, float rowHeight, float maxWidth, float fillWidth, float offsetX, float offsetY, int axis, int rowIndex, bool isLastRow)
+        {
+            float rowInset = GetRowInset(rowIndex);
+            offsetX += rowInset;
+
+            // Width the row leaves unused. With fillWidth 200, no inset and a row of 170 it is 30.
+            float freeWidth = fillWidth - rowInset - rowWidth;
+            bool fill = axis == 0 && ShouldFillRow(contents.Count, isLastRow, freeWidth);
+
+            // Spread adds the same amount to every gap, so 30 over one gap widens it by 30.
+            float gapExtra = 0f;
+            // Expand shares freeWidth by flexible width, or evenly when no child has any.
+            float totalWeight = 0f;
+            if (fill && rowFill == RowFill.Spread)
+            {
+                gapExtra = freeWidth / (contents.Count - 1);
+            }
+            else if (fill && rowFill == RowFill.Expand)
+            {
+                for (int i = 0; i < contents.Count; i++)
+                {
+                    totalWeight += GetExpandWeight(contents[i]);
+                }
+            }
+            bool expandEvenly = totalWeight <= 0f;
+
             float xOffset = offsetX;
-            if (IsCenterAlign)
+            // A filled row already spans the wrap width, so it is not shifted sideways.
+            if (!fill && IsCenterAlign)
             {
                 var rt = rectTransform;
                 // Centering and right alignment measure against sizeDelta.x. With 300 and a row of
                 // 190, centering adds 55.
                 xOffset += (rt.sizeDelta.x - rowWidth) * 0.5f;
             }
-            else if (IsRightAlign)
+            else if (!fill && IsRightAlign)
             {
                 var rt = rectTransform;
                 xOffset += rt.sizeDelta.x - rowWidth;
@@ -305,6 +384,12 @@
                 float height = UnityEngine.UI.LayoutUtility.GetPreferredSize(rect, 1);
 
                 width = Mathf.Min(width, maxWidth);
+                if (fill && rowFill == RowFill.Expand)
+                {
+                    // Two children without flexible width sharing 30 grow by 15 each.
+                    float share = expandEvenly ? 1f / contents.Count : GetExpandWeight(rect) / totalWeight;
+                    width += freeWidth * share;
+                }
 
                 float yOffset = offsetY;
                 // Middle or lower childAlignment takes precedence over rowAlignment for placement
@@ -329,7 +414,7 @@
 
                 if (i < contents.Count - 1)
                 {
-                    xOffset += width + spacing.x;
+                    xOffset += width + spacing.x + gapExtra;
                 }
             }
         }
@@ -348,5 +433,43 @@
 
             return max;
         }
+
+        /// <summary>
+        /// Extra left offset of a row. A filled row gives this much of its fill width up.
+        /// </summary>
+        float GetRowInset(int rowIndex)
+        {
+            return rowPadding != null && rowPadding.Length > rowIndex ? rowPadding[rowIndex] : 0f;
+        }
+
+        /// <summary>
+        /// Decides whether a row with the given leftover width is filled. The measure pass and
+        /// LayoutRow both ask here so they agree. Spread needs at least one gap, and the row
+        /// collected last is skipped unless fillLastRow is set.
+        /// </summary>
+        bool ShouldFillRow(int childCount, bool isLastRow, float freeWidth)
+        {
+            if (rowFill == RowFill.None || childCount == 0 || freeWidth <= 0f)
+            {
+                return false;
+            }
+            if (isLastRow && !fillLastRow)
+            {
+                return false;
+            }
+            if (rowFill == RowFill.Spread && childCount < 2)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Share weight of a child when expanding. Negative flexible widths count as zero.
+        /// </summary>
+        float GetExpandWeight(RectTransform rect)
+        {
+            return Mathf.Max(UnityEngine.UI.LayoutUtility.GetFlexibleWidth(rect), 0f);
+        }
     }
 }
